`GeoLineString` documents `Is3D` and `IsMeasured` as true when all points have the dimension, but both return true as soon as a single point has it. A line where only some points carry Z or a measure therefore claims values that its other points do not have.

Both properties should be true only when every point has the dimension, so mixed lines will now report false. A line with no points must keep reporting false. Callers also need a way to tell a line with partial dimensions from one that has none, so that partial data is not overlooked.

The summaries of `Is3D` and `IsMeasured` promise that the dimension is present "in all points". The code below them does something else: each getter runs `Points.Any` with the matching test, and the comment inside the `Is3D` getter even admits that it is true when any point has Z, not only when all do. So the contract and the result disagree, and the disagreement only shows for lines whose points differ in their dimensions.

The documented meaning is the more useful one. Code that asks a line whether it is 3D normally wants to know whether it can read Z from every point it walks over. An answer of true that holds for only one point out of many does not allow that. I could correct the summaries to say "any" instead, but then the property would still give no safe basis for reading the dimension, and every caller would have to check each point again.

Take a line of two points, the first with Z and the second without. Today `Points.Any(p => p.Is3D)` finds the first point and `Is3D` is true. With the new check, `_points.All` fails on the second point and `Is3D` is false. If both points have Z, the result is true before and after. If neither has it, the result is false before and after. Only mixed lines change.

The two dimensions are independent, so a line can be mixed in both. If the first point has only Z and the second has only a measure, today `Is3D` and `IsMeasured` are both true, although no point has both values. Afterwards both are false, which is correct, because neither dimension covers the whole line.

The trap in moving from "any" to "all" is the empty line. `Any` returns false on an empty sequence, but `All` returns true, so simply swapping the method name would make a line with no points report that it is both 3D and measured. That would be a new wrong answer for a case that is right today. The check therefore requires `_points.Count > 0` before it looks at the points, and an empty line keeps reporting false for both.

Being strict has a cost. Once `Is3D` is false for a partially 3D line, that line looks exactly like a flat one, whereas today's loose answer at least hints that some Z exists. Losing that hint silently would be a poor trade, so I add a public `HasMixedDimensions` property. It is true when Z or the measure is present in some points but missing in others. For the two-point example it is true, and for a line that is uniformly flat or uniformly 3D it is false.

A mixed line could instead be rejected in the constructor, but that goes too far. `KmlReader` and `GeoRssReader` build `GeoLineString` objects from point sequences, and source text where only some coordinates carry an altitude is probably legitimate input there. Throwing would turn a drawable line into a failed load. Filling in a Z of zero is no better, because it invents data. Accepting the points as given and describing them accurately is the least disruptive choice, and the constructor documentation now says that points may differ.

The logic goes into two small private helpers that take the test as a `Func<GeoPoint, bool>`. `HasInAllPoints` serves `Is3D` and `IsMeasured`, so the empty-line condition exists in one place and the two properties cannot drift apart. `HasInSomePoints` serves `HasMixedDimensions` and combines `Any` with a negated `All`. It needs no count check, because `Any` is already false for an empty line. A line with a single point can never be mixed either, since for one point `Any` and `All` always agree.

Caching stays in the form the class already uses. `_is3D` and `_isMeasured` remain nullable fields filled on first access, and the new property gets its own `_hasMixedDimensions` field filled the same way. I could derive the mixed state from the cached flags, but they only say that a dimension is not complete, not whether it is partly present, so the points have to be examined anyway.

The signatures of `Is3D` and `IsMeasured` do not change, and `GeoLine` and `GeoLinearRing`, which derive from this class, gain the new property by inheritance. Unless they override the two flags themselves, which still has to be checked, they also get the stricter answers. That suits them, because the same reasoning applies to a two-point line and to a ring.

The consumer that deserves a look is `WkCoder`. It builds the WKT type string from the line and writes the points in a separate call, so the type string probably depends on these flags. For uniform lines nothing changes there. For a mixed line the type text would probably stop announcing the partial dimension, and it remains to be checked how the point writer treats points that still carry it. No single header describes such a line correctly, and `HasMixedDimensions` gives the coder something to test if it needs special handling.

Tests should pin down the uniform cases with and without each dimension, the mixed case with the odd point in first and in last position, and the line where one point has Z and another has a measure. The empty line needs its own test that all three properties are false, because that is the case a later simplification to a bare `All` would break. A single-point line with Z should report `Is3D` as true and `HasMixedDimensions` as false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents line string.
     /// </summary>
+    /// <remarks>
+    /// Points may differ in the dimensions they carry. The line itself has the Z or
+    /// the measure dimension only when every one of its points has it.
+    /// </remarks>
     public class GeoLineString : GeoCurve
     {
         private readonly List<GeoPoint> _points;
@@ -18,12 +22,17 @@
         /// </summary>
         private bool? _is3D;
         private bool? _isMeasured;
+        private bool? _hasMixedDimensions;
         private int? _pointsCount;
         private Rect? _bounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoLineString"/> class with points.
         /// </summary>
+        /// <param name="points">
+        /// The points of the line. They may differ in dimensions,
+        /// see <see cref="HasMixedDimensions"/>.
+        /// </param>
         public GeoLineString(IEnumerable<GeoPoint> points)
             : base(GeoGeometryType.LineString)
         {
@@ -59,26 +68,48 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="GeoLineString"/> has Z-dimension in all points.
         /// </summary>
+        /// <remarks>
+        /// Returns false for a line without points and for a line where only some points have Z.
+        /// </remarks>
         public override bool Is3D
         {
             get
             {
-                // True when any point has Z, not only when all do.
                 return (_is3D ??
-                    (_is3D = Points.Any(p => p.Is3D))).Value;
+                    (_is3D = HasInAllPoints(p => p.Is3D))).Value;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="GeoLineString"/> has measure-dimension in all points.
         /// </summary>
+        /// <remarks>
+        /// Returns false for a line without points and for a line where only some points have a measure.
+        /// </remarks>
         public override bool IsMeasured
         {
             get
             {
-                // True when any point has a measure.
                 return (_isMeasured ??
-                    (_isMeasured = Points.Any(p => p.IsMeasured))).Value;
+                    (_isMeasured = HasInAllPoints(p => p.IsMeasured))).Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Z-dimension or measure-dimension is present
+        /// in some points of this <see cref="GeoLineString"/> but missing in others.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Is3D"/> or <see cref="IsMeasured"/> is false for the partial dimension,
+        /// so this property tells such a line from one that has no such values at all.
+        /// </remarks>
+        public bool HasMixedDimensions
+        {
+            get
+            {
+                return (_hasMixedDimensions ??
+                    (_hasMixedDimensions = HasInSomePoints(p => p.Is3D) ||
+                        HasInSomePoints(p => p.IsMeasured))).Value;
             }
         }
 
@@ -105,5 +136,22 @@
                     (_bounds = GetPointsBounds(this.Points))).Value;
             }
         }
+
+        /// <summary>
+        /// Checks that there is at least one point and that every point has the dimension.
+        /// </summary>
+        private bool HasInAllPoints(Func<GeoPoint, bool> hasDimension)
+        {
+            // All() is true for an empty list, but an empty line has no dimensions.
+            return _points.Count > 0 && _points.All(hasDimension);
+        }
+
+        /// <summary>
+        /// Checks that at least one point has the dimension and at least one does not.
+        /// </summary>
+        private bool HasInSomePoints(Func<GeoPoint, bool> hasDimension)
+        {
+            return _points.Any(hasDimension) && !_points.All(hasDimension);
+        }
     }
 }
